Every generated stage gives its board and its obstacle a speed of 1. A board path in the last rounds moves exactly as it does in the first moving round, so the moving stages never get harder as the player goes on.

Moving stages should speed up at a steady, predictable rate as the stage index rises, with a fixed top speed. Stages that do not move should keep a speed of 1, so still stages do not change. Paths, obstacles, stage kinds and every other table should also stay as they are.

Stage builds each stage from its index. It decides whether the stage moves with index >= 10, not every fifth index (the bonus wheels), and not a balloon stage. An even moving index then gets a "Boardpath_0" path and an odd one gets "Obstacle_01" on "Obstaclepath_01". Whatever it decides, it then writes BoardSpeed = 1 and ObstacleSpeed = 1. The speed fields exist in the table but carry no information, and the difficulty of a moving stage does not depend on how far into the game it is.

I want the speed to come from the index in the same way the path number and the HS target already do, so the rule stays in one readable place. I use whole steps. The existing lines assign the integer literal 1 to both speed fields, so an int expression fits if StageInfo declares them as int or a wider numeric type. Fractional speeds would need the field type, which I would rather not depend on. I put the rule in a small private helper, Speed(index), next to Stage. The step size and the cap go into two private constants at the top of the class. That way the pacing can be tuned without reading the expression. I name them STAGE_SPEED_STEP and MAX_STAGE_SPEED so they sit clearly apart from StageChooseUIManager.MAX_STAGE.

The rule is Math.Min(1 + Math.Max(index - 10, 0) / STAGE_SPEED_STEP, MAX_STAGE_SPEED), with a step of 20 and a cap of 3. With the 70 stages that MAX_STAGE gives today, indexes 10 to 29 move at 1, 30 to 49 at 2 and 50 to 69 at 3. The cap does not bind yet, but it keeps a later increase in MAX_STAGE from producing absurd speeds. The Math.Max guards indexes below 10, although Stage only asks for a speed when the stage moves. Math needs System, so the file gains that using.

Inside Stage I compute speed as moving ? Speed(index) : 1. I then give BoardSpeed that speed only when the stage has a board path (moving and even), and ObstacleSpeed only when it has an obstacle (moving and odd). Otherwise both stay at 1. An odd moving stage therefore has no raised BoardSpeed on a board that never moves, and a non-moving stage is exactly what it is today. I considered applying speed to both fields whenever the stage moves. That would be harmless, but the field would then claim something the stage does not do.

Two examples. Index 12: 12 / 5 = 2 and 2 * 4 + 2 = 10, so the kind is x01. The stage moves and 12 is even, so it keeps "Boardpath_06", and Speed gives 1 + 2 / 20 = 1. BoardSpeed stays 1, the same as now. Index 52: 10 * 4 + 2 = 42, 42 % 5 = 2, so the kind is HS. It moves and is even, so its path is "Boardpath_04" (1 + 52 % 7). BoardSpeed becomes 1 + 42 / 20 = 3 where it was 1, and ObstacleSpeed stays 1.

Some edge cases. Index 31 is x01 (25 % 5 = 0), moving and odd, so it gets ObstacleSpeed 2 and BoardSpeed 1. Index 30 is a balloon stage (24 % 5 = 4), so it stays still with both speeds at 1 even though it is past the first step. Bonus indexes such as 64 also keep 1 and 1. Stage 0 stays the only opened stage, and the IDs, kinds, paths and obstacle names do not change.

Nothing outside the stage rows changes. The shop rows that the tutorial and the tests read from GetRows(typeof(DartsShop)) are untouched, and so are the cash, daily, achievement and prize tables. Comments need updating where they would now be wrong or incomplete: the Stage summary and the file header both say what Stage derives from the index, and they should mention the speed.

A test should pin the boundaries of the rule rather than the whole table. Stage 29 should have speed 1 where it moves, 31 should have ObstacleSpeed 2, 52 should have BoardSpeed 3, and 30 should still be still with speed 1. No stage should exceed MAX_STAGE_SPEED, and every stage that does not move should have BoardSpeed and ObstacleSpeed equal to 1.

@@ -1,10 +1,12 @@
 /*
  * Fills the generator with the config rows, one Add per table: shop items, with darts and boards
  * sharing DartsShop, then six cash packs, seven daily rewards, the achievements, the stages and
- * two weighted prize tables. Stage derives every stage from its index instead of listing it, and
- * the small factories fill each row's fixed values. Only Dart_01 and Board_01 start out owned,
+ * two weighted prize tables. Stage derives every stage from its index instead of listing it,
+ * down to how fast a moving board or obstacle goes, and the small factories fill each row's
+ * fixed values. Only Dart_01 and Board_01 start out owned,
  * which matches the count of 1 that GameContext gives darts_number and board_number by default.
  */
+using System;
 using jalriNor.Datas.Sqlites.Orm;
 
 namespace jalriNor.Excel {
@@ -12,6 +14,10 @@
     /// The generated part: the config rows.
     /// </summary>
     public partial class DartsGenerator {
+        // How many stages in a row share one board or obstacle speed, and the fastest either may go.
+        private const int STAGE_SPEED_STEP = 20;
+        private const int MAX_STAGE_SPEED = 3;
+
         protected override void Generate() {
             Add(Dart("Dart_01", "Basic Dart", 0, true),
                 Dart("Dart_02", "Sparrow", 500, false),
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// Every fifth stage is a bonus wheel; the others go round the kinds of game, from the
-        /// second round on with a moving board or an obstacle.
+        /// second round on with a moving board or an obstacle that gets faster in later stages.
         /// </summary>
         private static StageInfo Stage(int index) {
             string[][] kinds = {
@@ -83,15 +89,27 @@
             // gets a board path, so 12 gets "Boardpath_06" (1 + 12 % 7), and an odd index gets the
             // obstacle, while 11 is a balloon and stays still.
             bool moving = index >= 10 && index % 5 != 4 && kind[0] != "balloon";
+            // Only the thing that actually moves gets the raised speed; everything else keeps 1,
+            // so stages that stay still look exactly as before.
+            int speed = moving ? Speed(index) : 1;
             return new StageInfo {
                 ID = index, GameType = kind[0], BoardType = kind[1], TargetArea = kind[2], DartNumber = int.Parse(kind[3]),
                 BoardPath = moving && index % 2 == 0 ? "Boardpath_0" + (1 + index % 7) : "",
-                BoardSpeed = 1,
+                BoardSpeed = moving && index % 2 == 0 ? speed : 1,
                 ObstacleType = moving && index % 2 == 1 ? "Obstacle_01" : "",
                 ObstaclePath = moving && index % 2 == 1 ? "Obstaclepath_01" : "",
-                ObstacleSpeed = 1,
+                ObstacleSpeed = moving && index % 2 == 1 ? speed : 1,
                 Opened = index == 0,
             };
+        }
+
+        /// <summary>
+        /// Moving stages start at speed 1 from index 10, and every STAGE_SPEED_STEP stages after
+        /// that add one, never above MAX_STAGE_SPEED. With 70 stages that gives 1 for indexes 10
+        /// to 29, 2 for 30 to 49 and 3 for 50 to 69.
+        /// </summary>
+        private static int Speed(int index) {
+            return Math.Min(1 + Math.Max(index - 10, 0) / STAGE_SPEED_STEP, MAX_STAGE_SPEED);
         }
 
         /// <summary>
